On the military rank cards, the compass button appears on every rank the player has not reached, even when that rank has no compass rewards, so it offers a popup with nothing in it. Blank entries in a rank's compass list also use up slots, so a real reward listed after them can be lost, and an item with a count of zero is still displayed.

Show the button only on unreached ranks that have a compass reward to display. Rewards should fill the slots from the first one in list order, skipping entries with no item or a zero count.

The compass part of InitWin walks the slots in compassItems and uses the same index k for the slot and for the record's RewardUpId entry. A slot is hidden when k is past RewardUpIdLength or when the entry's ItemId is 0, and is filled otherwise. Nothing in that loop remembers whether any slot ended up visible. Further down, compassBtn is enabled purely on !isGet, so the button's visibility has no connection to what the popup would contain.

The daily rewards already have the idea I need: rewardLabelGo is enabled only when dayRewardCount is above zero. The compass side lacks an equivalent. For an unreached rank with no usable compass entries, every slot is hidden and the button is still offered. I want a compassRewardCount produced while the slots are being filled, and the button condition becomes !isGet && (compassRewardCount > 0). Reached ranks keep the button hidden exactly as before, because !isGet remains the first half of the condition.

The simplest version would keep the loop and increment a counter in the branch that shows a slot. That leaves the index coupling in place, and the coupling now matters more. If blank entries sit at the front of the list and there are fewer slots than entries, the counter would be zero although the record does hold a reward, and the button would disappear from a rank that deserves it. So I prefer to walk the record's entries, skip the unusable ones, and put each usable one in the slot at position compassRewardCount. The count is then both the next free slot and the answer to whether there is anything to show.

Take a record whose two entries are item 0 with count 0 and item 501 with count 2, on a card with one compass slot. Today k only reaches 0, the entry there has ItemId 0, the slot is hidden, and item 501 never appears; on an unreached rank the button still opens onto nothing. With the new loop the first entry is skipped, item 501 with count 2 goes into slot 0, compassRewardCount is 1 and the button is enabled. Now take a record with RewardUpIdLength 0 on a card with three slots. Today all three are hidden and the button is on for an unreached rank; afterwards all three are still hidden, the count is 0 and the button is off.

The present loop tests only ItemId, so an entry with a real item and ItemNum 0 is displayed. A reward of zero pieces is not a reward, and it would also keep the button alive for no reason, so I treat it as blank too. This is a visible change, and it is worth checking that no rank data uses a zero count on purpose to mean an item shown without a number.

Stale state needs care. The rank window keeps its item objects in a list and calls InitWin with id + i, so the same card is probably refilled with a different rank over time. Every slot therefore has to be settled on each call. The entry loop handles the slots from 0 up to the count, and a second short loop hides everything from compassRewardCount onward. The button is set on every call as well, so a card that lost it for one rank gets it back for another.

The bounds follow from the loop condition: it stops at RewardUpIdLength or when compassRewardCount reaches compassItems.Count, so extra rewards beyond the slots are dropped as they are now. A card with no compass slots at all ends with a count of 0 and no button, which is right, since its popup could show no reward. Two comments need to follow the behaviour: the file header, which ties the compass marker to level and feats alone, and the note above isGet.

A test should pin down an unreached rank with an empty list, one with only blank or zero-count entries, one with a blank before a real reward, and a reached rank with rewards. Only the third shows the button, with the reward in the first slot. Refilling one card from a rank with rewards to one without, and back again, covers the leftover slots.

@@ -2,7 +2,8 @@
  * Fills one rank card from a MilitaryRankDoc. It sets the title, the progress text for level,
  * feats and player count, the icons, the penalty, up to buffGoArray.Length buff rows, and the
  * daily and compass reward slots. It also toggles the current, next and compass markers depending
- * on whether the player meets the rank's level and feats. The reward slots and sprites are built
+ * on whether the player meets the rank's level and feats. The compass button also needs at least
+ * one compass reward to show. The reward slots and sprites are built
  * in _onWndInitDone and are used unguarded by InitWin, so initialisation must finish before
  * InitWin is called. _onDiscard detaches the click handlers and releases every slot and sprite.
  */
@@ -165,35 +166,39 @@
             }
             // The reward label is hidden when every day slot ended up hidden.
             GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.rewardLabelGo, dayRewardCount > 0);
-            for (int k = 0; k < this.compassItems.Count; k++)
-            {
-                GUIWndBackpackItem compassItem = this.compassItems[k];
-                if (k >= document.RewardUpIdLength)
-                {
-                    compassItem.hideWnd();
-                }
-                else if (document.RewardUpId(k).Value.ItemId != 0)
-                {
-                    compassItem.showWnd();
-                    ItemInfo upInfo = new ItemInfo();
-                    upInfo.SetData(document.RewardUpId(k).Value.ItemId, document.RewardUpId(k).Value.ItemNum);
-                    compassItem.SetItemData(upInfo, false, true);
-                }
-                else
-                {
-                    compassItem.hideWnd();
-                }
+            // Compass rewards fill the slots from the first one in record order. Entries with a
+            // zero ItemId or ItemNum are skipped and take no slot, so compassRewardCount is both
+            // the next free slot and the number of rewards shown.
+            int compassRewardCount = 0;
+            for (int k = 0; (k < document.RewardUpIdLength) && (compassRewardCount < this.compassItems.Count); k++)
+            {
+                if ((document.RewardUpId(k).Value.ItemId == 0) || (document.RewardUpId(k).Value.ItemNum == 0))
+                {
+                    continue;
+                }
+                GUIWndBackpackItem compassItem = this.compassItems[compassRewardCount];
+                compassItem.showWnd();
+                ItemInfo upInfo = new ItemInfo();
+                upInfo.SetData(document.RewardUpId(k).Value.ItemId, document.RewardUpId(k).Value.ItemNum);
+                compassItem.SetItemData(upInfo, false, true);
+                compassRewardCount++;
+            }
+            // The slots left over are hidden, as they may still show an earlier rank's rewards.
+            for (int k = compassRewardCount; k < this.compassItems.Count; k++)
+            {
+                this.compassItems[k].hideWnd();
             }
             // "Reached" means meeting both the level and feats requirements. The current marker
             // needs the rank to be reached and to equal the player's ExploitId. The next marker
             // needs the rank to be unreached and exactly one above ExploitId. The compass button
-            // only appears on unreached ranks, and its popup starts closed on every refresh.
+            // only appears on unreached ranks that show at least one compass reward, and its popup
+            // starts closed on every refresh.
             bool isGet = this.IsGet(document);
             bool isCurrent = exploitId == Singleton<CharacterMgr>.instance.ExploitId;
             bool isNext = exploitId == (Singleton<CharacterMgr>.instance.ExploitId + 1);
             GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.currentGo, isGet && isCurrent);
             GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.nextGo, !isGet && isNext);
-            GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.compassBtn, !isGet);
+            GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.compassBtn, !isGet && (compassRewardCount > 0));
             GarvaFen.ALUGUICommon.setGameObjEnable(base.wnd.compassRewardGo, false);
         }
 
